The joystick measures each axis on its own against a square range. Pushing into a corner of the area reports full deflection on both axes, about 1.41 in total, so anything driven by it moves faster on diagonals than straight ahead. The response curve is also applied to each axis separately, which bends the direction of a diagonal push. The hat can sit in the corners of the square too. I want an opt-in round range where total deflection never exceeds 1, the curve keeps the push direction, and the hat stays inside a circle. Existing joysticks must behave as they do now.

In the Hold branch, once a finger has claimed the joystick, `HandleInput` turns the touch position into two numbers. Each one comes from `Mathf.InverseLerp` across `_joystickArea` on its own axis, scaled to -1..1. `InverseLerp` clamps to 0..1, so each axis is bounded, but nothing bounds the two together. A touch in the top-right corner of the area gives horiz = 1 and vert = 1, a vector of length about 1.414. Any listener that multiplies `input` by a speed therefore moves about 41% faster diagonally than along an axis. With `Direction.Both` that is the common way to use a joystick.

The response curve makes this worse. `horizCurve` and `vertCurve` evaluate the curve on `Mathf.Abs(horiz)` and `Mathf.Abs(vert)` separately and put the signs back. With a curve like x², a raw push of (0.6, 0.8) has length 1 and points one way. It comes out as (0.36, 0.64), which is shorter and points somewhere else. The player aims at one heading and the game gets another. A per-axis curve only works well when the axes really are independent, as with a d-pad or a single-axis slider.

The hat has the same square shape. When `moveToInitialTouch` is off, the event position is clamped to the rectangle of `_joystickArea`. When it is on, the local hat position is clamped to a square of `distance` around the background. Either way the hat can reach the corners, which looks wrong on a round joystick graphic.

I want this as an opt-in flag, `circular`, next to the other behaviour bools like `requireTouchDown` and `keepPos`. It defaults to false so every joystick already in a scene keeps its current numbers. Callers already set `direction` from code on a freshly added component, and that has to keep working unchanged. A new public bool field with a default of false does not disturb it.

With the flag on, the raw vector is first capped at length 1 using `Vector2.ClampMagnitude`. That keeps the direction and only shortens vectors that stick out past the unit circle, so a push inside the circle is untouched. The direction filter runs before the cap. For `Direction.Vertical` or `Direction.Horizontal` one component is already zero, so the cap does nothing to the remaining axis, which is at most 1 anyway. Round and square ranges agree on a single-axis joystick, as they should.

Next, the curve has to work on the length instead of per axis. I shape the magnitude with `Mathf.Clamp01(responseCurve.Evaluate(magnitude))` and scale the raw vector by curved / magnitude. The direction is kept exactly. At zero length there is no direction to keep, so I return `Vector2.zero`. The per-axis path has a quirk where `Mathf.Sign(0)` is 1, so an idle axis outputs +curve(0). The round path deliberately does not copy this. It is opt-in, so nobody relies on it yet.

I considered normalising the already-shaped per-axis output instead. The order is wrong that way: the curve would still bend the direction first, and the cap would only hide the length. Another option is to normalise only when the length goes above 1 and keep the per-axis curve. That fixes the speed but leaves the heading skewed for any non-linear curve. Shaping the magnitude is the only one of the three that fixes both. To keep the square path byte-for-byte the same, I move its existing logic and comment into a `ShapePerAxis` helper next to `ShapeRadial`. The Hold branch then picks between them with one conditional.

The hat needs two treatments because the two modes clamp in different spaces. When `moveToInitialTouch` is off, clamping happens in screen space against `_joystickArea`, which is `_screenBounds` and may well be a rectangle. There I place the hat with `AreaPointFromInput`: the centre plus the capped raw vector times half the width and half the height. That puts the hat exactly where the capped raw vector points. On a non-square area the limit becomes an ellipse touching the middle of each edge, which is the natural round shape for a stretched area. `_centerPos` in this mode is the area's centre, so the helper can use it directly. For a single-axis joystick the zeroed component maps back onto `_centerPos`, which matches the coordinate the direction filter already forced.

When `moveToInitialTouch` is on, the existing code clamps in the parent's local space around `background.transform.localPosition`, reusing `distance` as a local radius. I keep that convention and clamp the xy offset from the background to length `distance` with `ClampMagnitude`. The screen position is deliberately left unclamped in this mode, so this is the only limit the hat gets, and it becomes a true circle. The z of the result does not matter because the following line overwrites it with the hat's own z.

Take an example with `moveToInitialTouch` off, a square area from 0 to 200 on both axes, a linear curve, and a hold at (200, 200). Today raw is (1, 1), the output is (1, 1) with length 1.414, and the hat sits at (200, 200). With `circular` set, raw becomes about (0.707, 0.707), the output is the same vector with length 1, and the hat sits at about (170.7, 170.7), on the inscribed circle. A hold at (150, 100) gives raw (0.5, 0) in both modes. The output is (0.5, 0) either way with a linear curve, so a push along an axis feels the same. Now take the x² curve and a raw of (0.6, 0.8). The square path gives (0.36, 0.64). The round path gives length 1, evaluates to 1, and outputs (0.6, 0.8).

Edge cases. `keepPos` reuses `_joystickArea` and `_centerPos` from an earlier touch, and the round path reads the same fields, so it follows along without changes. The Up branch zeroes `_input` and resets or snaps the hat exactly as before; nothing there depends on the range shape. The claim test in `IsInsideButton` stays rectangular. The grab area is the collider described by `_size` and `_offset`, and that is a separate question from how far the stick deflects. Narrowing it would silently change which touches other handlers receive.

A few comments need adjusting so they stay true. The class summary should mention the round option. The comment on the square drag area built in the `moveToInitialTouch` branch should say that a round joystick only reaches the inscribed circle of that square. The comment about the -1..1 range in the screen-bounds branch should say the round range caps the combined length. I also add a short note on the `input` property so callers know its length stays within 1 in round mode.

A test should add a joystick with `circular` set and `direction` left at Both. It should hold a finger in a corner of the area and assert that `input.magnitude` is at most 1 within a small tolerance, with both components positive and equal. A second case should use a non-linear curve and check that `input` stays parallel to the raw push. A third should check that a `Direction.Horizontal` round joystick reports zero on y, not +curve(0), and the same x as a square one with a linear curve. Finally, a square joystick fed the same corner hold should still report (1, 1), which pins down that the default is unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Tracks one finger at a time: the first Down (or Hold, unless requireTouchDown) inside its bounds
 /// claims that touch index, and every later event of that finger is consumed until Up.
+/// With circular set, the deflection is limited to a round range instead of a square one.
 /// </summary>
 public class InputJoystick : MonoBehaviour, IInputDepth 
 {
@@ -22,6 +23,7 @@
 	public bool moveToInitialTouch;	// does the whole joystick move to wherever first touch is?
 	public bool keepPos;	// if moveToInitialTouch is set, then we don't move back to origin each time we touch down
 	public bool resetOnRelease;	// does the joystick move back to origin on touch up
+	public bool circular;	// limit input and hat to a round range, so diagonals are no stronger than straight pushes
 
 	private int _boundsFrame;
 	private Rect _screenBounds; // a calculated bounds for this frame
@@ -39,6 +41,9 @@
 	private float __scale = 1;
 
 	private Vector2 _input = Vector2.zero;
+	/// <summary>
+	/// Each axis is within -1..1; with circular set, the length of the whole vector is within 1 too.
+	/// </summary>
 	public Vector2 input {
 		get { return _input; }
 	}
@@ -111,7 +116,8 @@
 						_centerPos.y = Mathf.Max(_minEdgeDistance.y * __scale, __event.pos.y);
 
 						// Square drag area of 2 * distance pixels; center (200, 300) with distance
-						// 100 spans x 100..300, y 200..400.
+						// 100 spans x 100..300, y 200..400. A circular joystick only reaches the
+						// circle inscribed in this square.
 						_joystickArea.xMin = _centerPos.x - distance;
 						_joystickArea.xMax = _centerPos.x + distance;
 						_joystickArea.yMin = _centerPos.y - distance;
@@ -125,6 +131,7 @@
 					}
 				}
 				// otherwise just use screen bounds so it's the touch position relative to the whole screen between -1 and 1
+				// (a circular joystick also caps the combined length at 1, an ellipse on a non-square area)
 				else
 				{
 					_joystickArea = _screenBounds;
@@ -144,38 +151,45 @@
 			if (__event.type == InputEvent.Hold)
 			{
 				// get the input relative to the joystick area - it can only go outside the joystick area if the joystick resets to position in the middle
-				float horiz = Mathf.InverseLerp(_joystickArea.xMin, _joystickArea.xMax, __event.pos.x) * 2 - 1;
-				float vert = Mathf.InverseLerp(_joystickArea.yMin, _joystickArea.yMax, __event.pos.y) * 2 - 1;
+				Vector2 raw;
+				raw.x = Mathf.InverseLerp(_joystickArea.xMin, _joystickArea.xMax, __event.pos.x) * 2 - 1;
+				raw.y = Mathf.InverseLerp(_joystickArea.yMin, _joystickArea.yMax, __event.pos.y) * 2 - 1;
 
 				// filter x and y directions if we're meant to not have horizontal or vertical input - also revert input to base point so it doesn't ever trigger both methods
 				if (direction == Direction.Vertical)
 				{
-					horiz = 0;				
+					raw.x = 0;
 					__event.pos.x = _centerPos.x;
 				}
 				else if (direction == Direction.Horizontal)
 				{
-					vert = 0;
+					raw.y = 0;
 					__event.pos.y = _centerPos.y;
 				}
+
+				// In a round range the combined deflection is capped at 1, so a push into a corner
+				// of the area is no stronger than a straight one: (1, 1) becomes (0.707, 0.707).
+				if (circular)
+					raw = Vector2.ClampMagnitude(raw, 1);
 
 				// clamp the hat to the joystick area (or the screen area if it's the right size)
 				if (!moveToInitialTouch)
 				{
 					// Only in this mode is the area the hat's limit; the moved-background case
 					// clamps in local space below.
-					__event.pos.x = Mathf.Clamp(__event.pos.x, _joystickArea.xMin, _joystickArea.xMax);
-					__event.pos.y = Mathf.Clamp(__event.pos.y, _joystickArea.yMin, _joystickArea.yMax);
-				}
-
-				// The curve shapes magnitude only, clamped to 0..1, then the sign is put back:
-				// -0.5 with curve(0.5)=0.25 gives -0.25. Mathf.Sign(0) is 1, so a zero axis
-				// outputs +curve(0).
-				float horizCurve = Mathf.Clamp01(responseCurve.Evaluate(Mathf.Abs(horiz)));
-				float vertCurve = Mathf.Clamp01(responseCurve.Evaluate(Mathf.Abs(vert)));
+					if (circular)
+					{
+						__event.pos = AreaPointFromInput(raw);
+					}
+					else
+					{
+						__event.pos.x = Mathf.Clamp(__event.pos.x, _joystickArea.xMin, _joystickArea.xMax);
+						__event.pos.y = Mathf.Clamp(__event.pos.y, _joystickArea.yMin, _joystickArea.yMax);
+					}
+				}
 
 				// launch input event
-				Vector2 outVec = new Vector2(horizCurve * Mathf.Sign(horiz), vertCurve * Mathf.Sign(vert));
+				Vector2 outVec = circular ? ShapeRadial(raw) : ShapePerAxis(raw);
 				// Stored before dispatch so a handler reading input sees this frame's value.
 				_input = outVec;
 				if (!string.IsNullOrEmpty(eventHandler))
@@ -190,9 +204,16 @@
 				{
 					Vector3 backgroundPos = background.transform.localPosition;
 					// distance doubles as a local-space radius here, keeping the hat in a square
-					// around the background.
-					localPos.x = Mathf.Clamp(localPos.x, backgroundPos.x - distance, backgroundPos.x + distance);
-					localPos.y = Mathf.Clamp(localPos.y, backgroundPos.y - distance, backgroundPos.y + distance);
+					// (or, when circular, a circle) around the background.
+					if (circular)
+					{
+						localPos = ClampToRadius(localPos, backgroundPos);
+					}
+					else
+					{
+						localPos.x = Mathf.Clamp(localPos.x, backgroundPos.x - distance, backgroundPos.x + distance);
+						localPos.y = Mathf.Clamp(localPos.y, backgroundPos.y - distance, backgroundPos.y + distance);
+					}
 				}
 
 				localPos.z = hat.transform.localPosition.z;
@@ -223,6 +244,48 @@
 
 			return true;
 		}
+	}
+
+	// Square range: the curve shapes each axis' magnitude only, clamped to 0..1, then the sign is
+	// put back: -0.5 with curve(0.5)=0.25 gives -0.25. Mathf.Sign(0) is 1, so a zero axis
+	// outputs +curve(0).
+	private Vector2 ShapePerAxis(Vector2 raw)
+	{
+		float horizCurve = Mathf.Clamp01(responseCurve.Evaluate(Mathf.Abs(raw.x)));
+		float vertCurve = Mathf.Clamp01(responseCurve.Evaluate(Mathf.Abs(raw.y)));
+
+		return new Vector2(horizCurve * Mathf.Sign(raw.x), vertCurve * Mathf.Sign(raw.y));
+	}
+
+	// Round range: the curve shapes the length of the deflection, clamped to 0..1, and the
+	// direction is kept exactly. No deflection gives zero rather than +curve(0) on each axis.
+	private Vector2 ShapeRadial(Vector2 raw)
+	{
+		float magnitude = raw.magnitude;
+		if (magnitude <= 0)
+			return Vector2.zero;
+
+		float curved = Mathf.Clamp01(responseCurve.Evaluate(magnitude));
+		return raw * (curved / magnitude);
+	}
+
+	// Screen point in the joystick area that a -1..1 input points at. On a non-square area the
+	// round range becomes an ellipse touching the middle of each edge.
+	private Vector2 AreaPointFromInput(Vector2 raw)
+	{
+		return new Vector2(_centerPos.x + raw.x * _joystickArea.width / 2,
+		                   _centerPos.y + raw.y * _joystickArea.height / 2);
+	}
+
+	// Keeps a local position within distance of center on x and y; z is left as it is.
+	private Vector3 ClampToRadius(Vector3 localPos, Vector3 center)
+	{
+		Vector2 offset = new Vector2(localPos.x - center.x, localPos.y - center.y);
+		offset = Vector2.ClampMagnitude(offset, distance);
+
+		localPos.x = center.x + offset.x;
+		localPos.y = center.y + offset.y;
+		return localPos;
 	}
 
 	// used to test. Utilizes the world size relative to its parent. Put this on top of a sprite
